On the page for naming a learned AC code, the highlighted suggestion drifts away from what the name entry holds. If the user taps a suggestion, alters the name and then restores it, the suggestion stays black. Typing a suggested name by hand never highlights it at all. The highlight should always show whether the current name is one of the suggestions, however the text got there, so the user can trust it. Tapping must keep filling the entry. CheckedIndex must stay available and give the position of the most recently highlighted suggestion, typed ones included.

The highlight on this page is not stored anywhere as state. It exists only as the TextColor of a label inside a grid cell, and updateCellStatus reaches that label by taking gridView.Children at CheckedIndex, casting it to RelativeLayout and casting its first child to Label. The only record of which tip is highlighted is CheckedIndex, and that field cannot say that nothing is highlighted, because it starts at 0, which is also the position of the first tip.

That ambiguity is the root of the problem. Handle_TextChanged compares the entry with the tip at CheckedIndex and, if they differ, calls updateCellStatus with no item, which paints that cell black. If they are equal it does nothing to the cells. So a text change can only ever take a highlight away. The one path that gives a highlight is GridViewCellTap, which passes the tapped item.

Take a tip at position 1 reading Sleep. The user taps it: the entry becomes Sleep, CheckedIndex becomes 1 and the label turns 26ABE0. The user types one more letter, giving Sleepy, and the label goes black, which is right. Then the user deletes that letter. The entry is Sleep again, the comparison finds it equal to the tip at CheckedIndex, the branch is skipped, and the label stays black although the name is exactly that suggestion.

The second case is typing without tapping. With CheckedIndex still 0 and a tip reading Summer at position 2, typing Summer compares the entry with the tip at position 0, finds a difference and repaints cell 0 black, which it already is. Position 2 is never considered. Under the new behaviour both examples end with the matching tip highlighted and CheckedIndex at 1 and 2 respectively.

A small repair would be to search TipsList in Handle_TextChanged and pass the match to updateCellStatus. That fixes the two examples, but it leans harder on code that assumes the grid's children line up with TipsList and that every cell is a RelativeLayout whose first child is a Label. A change to the template that altered that cell structure would break it at run time, and the colour would still live only in the views.

The data model already points at a better shape. LHACTipsDataModel has isSelected and TextColor, and the template already binds the label's text to Tips, so the label's colour can be bound in the same way. The tip then owns its colour, the cell just displays it, and the page needs neither casts nor child positions. What the model lacks is any signal that the colour has changed, since both members are plain auto-properties.

So LHACTipsDataModel implements INotifyPropertyChanged and raises it for isSelected and TextColor. Setting isSelected also sets TextColor, to 26ABE0 when true and to black when false, so the two agree as long as nothing else sets TextColor directly. LHBaseData probably does not raise such an event itself, but that still has to be checked. If it declares one with the same name, the compiler only warns about hiding, and because the class names the interface itself, bindings subscribe to the event declared here.

The choice of tip belongs in the view model, next to TipsList. SelectedTip is null when the name matches nothing, which is precisely the state CheckedIndex cannot express. FindTip answers which suggestion a given name equals, and SelectTip moves the selection, clearing the former tip before marking the new one. At most one tip is marked at a time as long as selection goes through SelectTip, so its setter on the view model stays private.

With those in place the page becomes short. Handle_TextChanged looks up the current entry text and hands the result, possibly null, to updateSelectedTip, then calls JudgeTextLength as it does now. GridViewCellTap still copies the tip into the entry and then passes the tapped item on. If setting the text raises the text event first, the lookup has normally selected the same tip already, and the second call finds nothing to do.

I keep the explicit call in the tap handler rather than relying on the text event alone. If two suggestions ever share a text, FindTip returns the first, whereas a tap should mark the cell the user touched. It also means that tapping a suggestion that already matches the entry, where the entry may raise no event, still leaves the right tip selected.

An empty name needs a rule of its own. A cleared entry is not a choice of any suggestion, so FindTip returns null for null or empty text before looking at the list. The comparison otherwise stays exact, as the present inequality test is: a name with a trailing space or different casing is a different name, and highlighting it would suggest that something else is being sent.

CheckedIndex is a public field, so other code may read it, and I leave its name, type and starting value alone. It now moves whenever a tip is highlighted, including by typing, and keeps its last value while nothing is highlighted. The old fallback to 0 when the index runs past the grid's children goes away, because nothing indexes those children any more. The field's comment and the description at the top have to say this. The learning page only constructs this page with a status type, an irid and the device, in both the success and the failure cases, so it is unaffected.

There is a side benefit in ReloadUI, which asks the grid to refresh its items. If that recreates the cells, which it probably does, a colour painted directly on a label would be lost, while a bound colour comes back with the new cell. I would not rest the change on this, but it is another reason to prefer the binding. The explicit black on the label in the template becomes redundant, since the model's constructor already starts TextColor at black, so the binding replaces it.

Tests should pin the rule and not the views. Selecting a tip sets its isSelected and colour, and selecting another clears the first. FindTip gives the matching tip for its exact text, and null for an extended text or an empty one. On the page, the sequence of tapping, appending a letter and deleting it should end with SelectedTip being the tapped tip, and typing the text at position 2 should leave CheckedIndex at 2. It is also worth counting that one change of isSelected raises one notification for each of the two properties, because a silent model would leave the labels black while the state looked correct.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of an AC-controller learn step and, on success, lets the user name the learned
  * code. The page builds either a failure view or a success view whose grid of suggested names is
- * bound to the view model's TipsList. Tapping a tip copies it into the name entry and highlights
- * its cell, and typing different text removes the highlight. The bottom button either returns past
+ * bound to the view model's TipsList. Tapping a tip copies it into the name entry, and the tip that
+ * equals the entry's text is highlighted, whether the text was tapped or typed. Any other text
+ * leaves all tips without highlight. The bottom button either returns past
  * the learn page on failure, or sends the name with Irid and ACControl.did and then broadcasts
  * ACControlLearnSuccess and pops back two levels.
  */
@@ -14,6 +15,7 @@
 using LorlaRia;
 using MvvmHelpers;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CynoRen
 {
@@ -24,8 +26,8 @@
         private LHGridCollectionView gridView;
         private LHACControlLearnStatusPageViewModel viewModel;
         /// <summary>
-        /// Index of the highlighted tip, shared by TipsList and the grid's child views; it starts
-        /// at 0 and falls back to 0 when it is past the last grid child.
+        /// Index in TipsList of the most recently highlighted tip. It starts at 0 and keeps its
+        /// value while no tip is highlighted; the view model's SelectedTip tells whether one is.
         /// </summary>
         public int CheckedIndex = 0;
         public readonly string Irid;
@@ -86,11 +88,12 @@
                 LHLabel nameLabel = new LHLabel
                 {
                     FontSize = 17,
-                    TextColor = Color.Black,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Tips");
+                // The tip owns its colour, so the highlight follows the model.
+                nameLabel.SetBinding(Label.TextColorProperty, "TextColor");
                 // The label is inset 5 from the left and 10 from the top, with width parent - 10
                 // and height parent - 20, so in a 50-high cell it is 30 high.
                 bottomLayout.Children.Add(nameLabel, Constraint.RelativeToParent(parent=> {return 5;}),Constraint.RelativeToParent(parent=> {return 10;}),
@@ -101,16 +104,12 @@
         }
 
         /// <summary>
-        /// Clears the highlight once the entry no longer matches the highlighted tip, for example
-        /// after the user edits a tapped suggestion. The button appearance is then updated from the
-        /// new text.
+        /// Highlights the tip that equals the entry's text, or none when no tip matches. The button
+        /// appearance is then updated from the new text.
         /// </summary>
         public void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (nameEntry.Text != viewModel.TipsList[CheckedIndex].Tips)
-            {
-                updateCellStatus();
-            }
+            updateSelectedTip(viewModel.FindTip(nameEntry.Text));
             JudgeTextLength();
         }
 
@@ -146,41 +145,19 @@
         {
             var item = (LHACTipsDataModel)e.Item;
             nameEntry.Text = item.Tips;
-            updateCellStatus(item);
-        }
-
-        /// <summary>
-        /// With no item, this only resets the previously highlighted cell's label to black. With an
-        /// item, it also moves CheckedIndex to that tip's position in TipsList and colours that
-        /// cell's label. Cells are reached through gridView.Children in the same order as TipsList.
-        /// </summary>
-        private void updateCellStatus(LHACTipsDataModel item = null)
-        {
-            var views = gridView;
-            if (views.Children != null && views.Children.Count <= CheckedIndex)
-            {
-                CheckedIndex = 0;
-            }
-            if (views.Children != null && views.Children.Count > 0)
-            {
-                var child = (RelativeLayout)views.Children[CheckedIndex];
-                int childrenCount = child.Children.Count;
-                if (child != null && child.Children != null && child.Children.Count >= 1)
-                {
-                    ((Label)child.Children[0]).TextColor = Color.Black;
-                }
-                if (item != null)
-                {
-                    CheckedIndex = viewModel.TipsList.IndexOf(item);
-                    if (views.Children.Count > CheckedIndex)
-                    {
-                        var currentChild = ((RelativeLayout)views.Children[CheckedIndex]);
-                        if (currentChild != null && currentChild.Children != null && currentChild.Children.Count >= 1)
-                        {
-                            ((Label)currentChild.Children[0]).TextColor = Color.FromHex("26ABE0");
-                        }
-                    }
-                }
+            updateSelectedTip(item);
+        }
+
+        /// <summary>
+        /// Makes the given tip the only highlighted one and moves CheckedIndex to its position in
+        /// TipsList. With null, the highlight is cleared and CheckedIndex keeps its value.
+        /// </summary>
+        private void updateSelectedTip(LHACTipsDataModel item)
+        {
+            viewModel.SelectTip(item);
+            if (item != null)
+            {
+                CheckedIndex = viewModel.TipsList.IndexOf(item);
             }
         }
 
@@ -274,6 +251,54 @@
         }
 
         /// <summary>
+        /// The highlighted tip, or null while the name is not one of the suggestions.
+        /// </summary>
+        public LHACTipsDataModel SelectedTip
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Returns the first tip whose text is exactly the given name, or null when there is none.
+        /// An empty name matches no tip.
+        /// </summary>
+        public LHACTipsDataModel FindTip(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (var tip in TipsList)
+            {
+                if (tip.Tips == name)
+                {
+                    return tip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given tip; null leaves no tip selected.
+        /// </summary>
+        public void SelectTip(LHACTipsDataModel tip)
+        {
+            if (SelectedTip == tip)
+            {
+                return;
+            }
+            if (SelectedTip != null)
+            {
+                SelectedTip.isSelected = false;
+            }
+            SelectedTip = tip;
+            if (tip != null)
+            {
+                tip.isSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Renames the learned code identified by the page's Irid on the page's ACControl device.
         /// Success is reported whenever no error comes back.
         /// </summary>
@@ -303,11 +328,51 @@
     /// One suggested name; Tips is the value bound to each grid cell's label and copied into the
     /// name entry when tapped.
     /// </summary>
-    public class LHACTipsDataModel : LHBaseData
+    public class LHACTipsDataModel : LHBaseData, INotifyPropertyChanged
     {
+        private static readonly Color selectedTextColor = Color.FromHex("26ABE0");
+        private Boolean selected;
+        private Color textColor;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public String Tips { get; set; }
-        public Boolean isSelected { get; set; }
-        public Color TextColor { get; set; }
+
+        /// <summary>
+        /// Whether this tip is highlighted; changing it also switches TextColor.
+        /// </summary>
+        public Boolean isSelected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+                    notifyPropertyChanged(nameof(isSelected));
+                    TextColor = value ? selectedTextColor : Color.Black;
+                }
+            }
+        }
+
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                if (textColor != value)
+                {
+                    textColor = value;
+                    notifyPropertyChanged(nameof(TextColor));
+                }
+            }
+        }
+
+        private void notifyPropertyChanged(String propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public LHACTipsDataModel(String t)
         {
             Tips = t;
